The ColorToGrayscale test converts a bitmap that is three pixels wide and one row high. With a single row, the conversion never steps from one row to the next, so row stride and row padding are never exercised. A conversion that walks rows at the wrong offset, or returns an image of the wrong size, would still pass. The test also reads only the red channel of the grey result. The conversion should be checked across several rows, for widths that cover every padding case in both the 24-bit source and the 8-bit result, with all three channels compared.

The grey test builds a 3 by 1 bitmap in Format24bppRgb and then in Format32bppArgb. It sets three pixels (mid grey, pure red and pure blue), passes the bitmap through Util.ColorToGrayscale and checks that the result is Format8bppIndexed. It then checks the red component of each pixel against 128, 76 and 29. That confirms the weights 0.299, 0.587 and 0.114 and the pixel format. It says nothing about how the conversion moves through the image.

The weak point is the single row. GDI+ pads every bitmap row to a multiple of four bytes. A 3 pixel row in 24-bit takes 9 bytes of data in a 12 byte stride, and the matching 8-bit grey row takes 3 bytes in a 4 byte stride. A conversion that works with locked bits has to use the stride of both bitmaps when it advances from row y to row y + 1. If it uses width times bytes per pixel instead, or the source stride for the target, a one-row image gives exactly the same result, because the row offset is always zero. The present test cannot detect that mistake, and it is the typical mistake in this kind of pixel loop.

The test also never compares the result's width and height with the source. An image with the wrong size would only fail if GetPixel happened to go out of range at x = 1 or x = 2.

The third gap is the palette. An 8bppIndexed image is only grey if palette entry i holds red, green and blue all equal to i. The test reads only .R. A palette with the right red ramp but other green or blue values would pass, and so would the default halftone palette for any index whose red happens to match. The fact that 128, 76 and 29 come back as red values suggests the palette probably is a grey ramp. Pinning G and B makes that a checked rule and not a guess.

I want a second test that loops over widths 1 to 5 with a height of 3, in both source formats. For 24-bit the row data is 3, 6, 9, 12 and 15 bytes, which is padded by 1, 2, 3, 0 and 1 bytes. So widths 1 to 4 already give every padding from 0 to 3. For the 8-bit result the rows are 1 to 5 bytes, padded by 3, 2, 1, 0 and 3. Width 5 adds a row longer than one four-byte block, with padding after it. In 32-bit the source is never padded, but the grey target still is, so that format still tests the target stride on its own. Three rows make sure a mistake that only shows after two steps is caught too.

Each pixel needs a colour whose grey is certain. Otherwise a stride bug could land on a neighbour with the same value and go unnoticed. I take the colour from a small table indexed by (x + y) modulo its length, so that every row starts one entry later than the row above. With four entries, row 0 of a 5-wide image is grey, red, blue, black, grey. Row 1 is red, blue, black, grey, red. Row 2 is blue, black, grey, red, blue. No row repeats its neighbour, so reading the wrong row's bytes gives a different expected grey. An index such as (x + 2y) is worse: with four entries, row 2 would repeat row 0.

The table holds only colours whose grey value I know from the existing assertions or from arithmetic alone. Mid grey gives 128, red 76 and blue 29, all of which the current test already relies on. Black gives 0 under any rounding, because every product is zero. I leave out pure green and white on purpose. Green gives 0.587 × 255 = 149.685, and white lands right on 255 only if the floating sum comes out exact. Whether the conversion truncates or rounds is not settled by the current assertions, so those colours could give 149 or 150, or 254 or 255. I do not want the new test to fix a rounding rule that nobody has decided.

Take width 3 and height 3 in 24-bit as an example. Pixel (0, 1) has index (0 + 1) % 4 = 1, which is red, so the expected grey is 76. Pixel (2, 2) has index 0, mid grey, so 128. The old test never reads any row past 0, so it checks neither pixel. The new test needs both to come back with R, G and B all equal to that value. A conversion that starts row 1 at byte 9 of the source, and not at byte 12, reads the wrong bytes there and fails.

To check three channels without tripling every assertion, I add a private static helper, AssertGrey. It reads the pixel once and compares R, G and B with the expected value. The existing test then uses it in place of its three .R checks. That only makes those checks stricter: each pixel still has to give 128, 76 or 29 in red, and now also in green and blue. The existing test also gets an assertion that grey.Size equals bmp.Size. The comment about the weights stays, because it still explains where 76 and 29 come from.

The colour table is a private static readonly array of named value tuples (colour, grey). This matches the tuple style the position test already uses for its expectations. Both tests can use it, and the expected grey is written next to its colour. The new test uses SetPixel on the source, which works for 24-bit and 32-bit bitmaps, and GetPixel on the 8-bit result, which works for indexed formats, as the existing test already shows.

The file's header comment lists what these tests cover, and it names ColorToGrayscale only by its grey weights. I reword that sentence to say the conversion is checked on every row of bitmaps whose rows end in padding, so the comment still matches the tests. Nothing in the position, IObjectSafety or AxSigIDp1 tests changes. No production code is touched and no existing assertion is weakened. The class stays in the same collection, so Fingers.cs still keeps the tests from running in parallel.

If the new test fails for some width while the old one passes, that points straight at a stride or padding error in ColorToGrayscale, and not at the weights. That separation is the point of keeping the two tests apart and not just making the 3 by 1 bitmap taller.

@@ -1,7 +1,8 @@
 /*
  * Checks rules of SigIDpActiveX directly, without the extension host. It covers where each
- * position mode puts the dialog, the grey weights of ColorToGrayscale, the control's IObjectSafety
- * answers, and AxSigIDp1 with no control attached. Fingers.Place(null) clears DPURUNET_FINGER
+ * position mode puts the dialog, the grey weights of ColorToGrayscale on every row of bitmaps
+ * whose rows end in padding, the control's IObjectSafety answers, and AxSigIDp1 with no control
+ * attached. Fingers.Place(null) clears DPURUNET_FINGER
  * before a SigIDp is made, so those tests run with no reader. The variable is process-wide, which
  * is why Fingers.cs disables test parallelization.
  */
@@ -68,11 +69,49 @@
                     using (Bitmap grey = Util.ColorToGrayscale(bmp))
                     {
                         Assert.Equal(PixelFormat.Format8bppIndexed, grey.PixelFormat);
-                        Assert.Equal(128, grey.GetPixel(0, 0).R);
+                        Assert.Equal(bmp.Size, grey.Size);
+                        AssertGrey(128, grey, 0, 0);
                         // The weights are 0.299, 0.587 and 0.114. Pure red 255 gives 76.2, stored
                         // as 76, and pure blue gives 29.1, stored as 29.
-                        Assert.Equal(76, grey.GetPixel(1, 0).R);
-                        Assert.Equal(29, grey.GetPixel(2, 0).R);
+                        AssertGrey(76, grey, 1, 0);
+                        AssertGrey(29, grey, 2, 0);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ColorToGrayscaleConvertsEveryRowWhateverTheWidth()
+        {
+            // Bitmap rows are padded to a multiple of four bytes, so widths 1 to 5 give the
+            // 24-bit source and the 8-bit grey result every amount of padding. Each pixel takes
+            // its colour from Samples by (x + y), so no row repeats the one above it, and a row
+            // read from the wrong offset shows up as the wrong grey.
+            foreach (PixelFormat format in new[] { PixelFormat.Format24bppRgb, PixelFormat.Format32bppArgb })
+            {
+                for (int width = 1; width <= 5; width++)
+                {
+                    using (Bitmap bmp = new Bitmap(width, 3, format))
+                    {
+                        for (int y = 0; y < bmp.Height; y++)
+                        {
+                            for (int x = 0; x < width; x++)
+                            {
+                                bmp.SetPixel(x, y, Samples[(x + y) % Samples.Length].colour);
+                            }
+                        }
+                        using (Bitmap grey = Util.ColorToGrayscale(bmp))
+                        {
+                            Assert.Equal(PixelFormat.Format8bppIndexed, grey.PixelFormat);
+                            Assert.Equal(bmp.Size, grey.Size);
+                            for (int y = 0; y < bmp.Height; y++)
+                            {
+                                for (int x = 0; x < width; x++)
+                                {
+                                    AssertGrey(Samples[(x + y) % Samples.Length].grey, grey, x, y);
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -103,5 +142,24 @@
             refused = Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.CreateBmp(ref file));
             Assert.Contains("CreateBmp", refused.ToString());
         }
+
+        // Colours whose grey is fixed by the weights 0.299, 0.587 and 0.114 whether the result
+        // is rounded or truncated. Black is 0 under any rounding.
+        private static readonly (Color colour, int grey)[] Samples =
+        {
+            (Color.FromArgb(128, 128, 128), 128),
+            (Color.FromArgb(255, 0, 0), 76),
+            (Color.FromArgb(0, 0, 255), 29),
+            (Color.FromArgb(0, 0, 0), 0),
+        };
+
+        private static void AssertGrey(int expected, Bitmap grey, int x, int y)
+        {
+            // A grey palette entry has equal red, green and blue, so all three must match.
+            Color pixel = grey.GetPixel(x, y);
+            Assert.Equal(expected, pixel.R);
+            Assert.Equal(expected, pixel.G);
+            Assert.Equal(expected, pixel.B);
+        }
     }
 }
